The About window doubles as a startup splash, but in splash mode it cannot dismiss itself. Unless a caller shows the Close button, the window has no border, no caption, no visible button and no keyboard way out, so it stays on screen until some other code remembers to close it. The splash should close itself after a short delay, and the user should be able to click anywhere on it to close it sooner. Callers should be able to change the delay, or set it to zero to keep the old stay-open behaviour. The About mode with the Close button must not change.

Today the form is built with FormBorderStyle.None and ShowInTaskbar false, and buttonClose starts with Visible set to false. The only public switch is the write-only User_showclosebuttom, which just toggles that button's visibility. When nobody sets it, the window has nothing the user can act on. There is no title bar and no visible button. Escape does not help either: the form's CancelButton is the hidden buttonClose, and an invisible button cannot be clicked through PerformClick. So in its splash role the window stays up until the code that opened it closes it, and if that code forgets, or is busy, the blue box sits over the application.

The main window uses this class as an About box. It creates a SplashForm and sets User_showclosebuttom to true. That path must behave exactly as before. This means the new behaviour has to depend on whether the Close button is shown. The setter only writes to buttonClose.Visible, and there is no getter, so I add a closeButtonShown field that the setter updates as well. The form then knows which mode it is in without reading the control back.

For the self-closing part I use a System.Windows.Forms.Timer created in InitializeComponent next to the other controls. Its Tick fires on the UI thread, so calling Close from the handler is safe, and a threading timer would only make me marshal back. I write the type out in full, as the file does for every control type. That also keeps it clearly apart from any other Timer the project might see. The timer is started in an OnLoad override, not in the constructor. The caller can only set User_showclosebuttom after the constructor returns, so the mode is only settled by the time the form is loaded. Starting in OnLoad also means the delay counts from when the window appears, not from when the object was built.

The delay defaults to 3000 milliseconds, and callers can change it through a new User_splashdelay property. I named it after the existing User_ property for consistency. A value of 0 means never close by itself, which gives back the old stay-open behaviour. A negative value throws ArgumentOutOfRangeException because no sensible meaning exists for it, and System is already imported. OnLoad copies the value into Interval only when it is above zero. Writing 0 to Timer.Interval would throw, so the check is needed, not just tidy.

Clicking to dismiss is the other half. The labels cover most of the client area, and clicks on a child control do not bubble up to the form. So I wire the same handler to labelProduct.Click, labelVersion.Click and the form's own Click. The handler does nothing when closeButtonShown is true, so clicking the About box behaves as it does today. In splash mode, both the click path and the timer path go through one DismissSplash method. It stops the timer before calling Close, so a click that lands just before the tick cannot close twice.

The timer is not a child control and there is no components container, so the designer's Dispose would not clean it up. I override Dispose(bool) to dispose timerClose when disposing is true, and then call the base. timerClose is created in InitializeComponent, which the constructor calls, so it is never null there.

Some edge cases. If a caller sets User_showclosebuttom to true and then back to false, the field follows the last value and the form acts as a splash, which matches what is visible on screen. If the form is shown with ShowDialog in splash mode, Close ends the modal loop with DialogResult.Cancel. That is the same result the hidden Close button would give if it were clicked. If the caller closes the splash itself before the delay runs out, the timer is disposed with the form and never ticks again.

Two examples. With a plain new SplashForm() shown with Show() and nothing else set, the window stays up forever today. After the change it closes about three seconds after it appears, or at once when the user clicks either label or the background. With the About usage, where User_showclosebuttom is true, the timer is never started and clicks on the labels are ignored. The only way out is still the Close button, as it is now. With User_splashdelay set to 0 and the button hidden, no timer starts, but a click still closes the window.

A test should pin down a few things. A form with the button hidden closes after the set delay. A delay of zero keeps it open. Setting User_showclosebuttom to true stops both the timer and click dismissal. A negative delay throws. I also fix the header comment so it says the splash now closes itself. The existing lines that set up the labels, colours and start position stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Borderless About window that fills its two labels from the application's product name and
  * version when built; the Close button stays hidden until a caller sets User_showclosebuttom to
- * true.
+ * true. Without the button the window acts as a splash: it closes itself after User_splashdelay
+ * milliseconds (0 keeps it open) or when the user clicks it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 		private System.Windows.Forms.Label labelProduct;
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Timer timerClose;
+		private bool closeButtonShown = false;
+		private int splashDelay = 3000;
 
 		public SplashForm()
 		{
@@ -31,7 +35,25 @@
 		/// </summary>
 		public bool User_showclosebuttom
 		{
-			set { buttonClose.Visible = value; }
+			set
+			{
+				closeButtonShown = value;
+				buttonClose.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the splash stays up before closing itself when the close button is hidden; 0 keeps it open.
+		/// </summary>
+		public int User_splashdelay
+		{
+			get { return splashDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				splashDelay = value;
+			}
 		}
 
 		private void InitializeComponent()
@@ -39,7 +61,12 @@
 			this.labelProduct = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.timerClose = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
+			// 
+			// timerClose
+			// 
+			this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
 			// 
 			// labelProduct
 			// 
@@ -48,6 +75,7 @@
 			this.labelProduct.Location = new System.Drawing.Point(16, 24);
 			this.labelProduct.Name = "labelProduct";
 			this.labelProduct.Size = new System.Drawing.Size(288, 32);
+			this.labelProduct.Click += new System.EventHandler(this.Splash_Click);
 			// 
 			// labelVersion
 			// 
@@ -55,6 +83,7 @@
 			this.labelVersion.Location = new System.Drawing.Point(16, 64);
 			this.labelVersion.Name = "labelVersion";
 			this.labelVersion.Size = new System.Drawing.Size(288, 16);
+			this.labelVersion.Click += new System.EventHandler(this.Splash_Click);
 			// 
 			// buttonClose
 			// 
@@ -80,7 +109,44 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "About";
+			this.Click += new System.EventHandler(this.Splash_Click);
 			this.ResumeLayout(false);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (!closeButtonShown && splashDelay > 0)
+			{
+				timerClose.Interval = splashDelay;
+				timerClose.Start();
+			}
+		}
+
+		private void timerClose_Tick(object sender, System.EventArgs e)
+		{
+			DismissSplash();
+		}
+
+		private void Splash_Click(object sender, System.EventArgs e)
+		{
+			if (!closeButtonShown)
+				DismissSplash();
+		}
+
+		private void DismissSplash()
+		{
+			timerClose.Stop();
+			this.Close();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				timerClose.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
